Compressing treats filelist.txt in the folder it is given as its own scratch file. If the user already has a file with that name there, it is overwritten and then deleted, and may be packed with the wrong contents. The scratch file also stays behind when the run throws, can end up inside the archive when the folder itself is packed, and a failure to delete it turns a good archive into a reported failure. Compressing should leave the user's files alone, clean up after itself on every outcome, keep its list out of the archive, and report only how packing went.

CompressFileAndFolders needs a text file to hand to 7za through the @ prefix, and it always puts that file at folder plus "filelist.txt". The name is fixed and quite ordinary, and the comment above it admits that an existing file of that name is overwritten. After the tool finishes, File.Delete removes whatever is at that path. So a user file with that name is first replaced and then destroyed, with nothing in the return value to hint at it.

Take folder D:\Work with a user's own filelist.txt in it, and files holding D:\Work\a.bin and D:\Work\filelist.txt. Under the present lines the list is written over D:\Work\filelist.txt, so by the time 7za reads it, that file contains the two paths and not the user's text. The archive gets a.bin and the two-line list, the delete then removes the file from disk, and the method returns true if the exit code is zero. The original text is gone from both places.

The cleanup has its own fault. File.Delete sits in the straight line of the try block after RunCommand, so it only runs when RunCommand returns. If RunCommand throws, most likely because 7za.exe cannot be started, control jumps to the catch, which logs and returns false, and the list stays in the folder. The next successful run happens to clear it only because the name is always the same.

The order of the statements causes a third fault. The exit code is already turned into save before the delete, but if the delete throws, because another process holds the file open for instance, the catch returns false. With an exit code of 0 the archive is complete, yet the caller is told that compressing failed. A leftover scratch file is worth a log entry, but it says nothing about the archive.

For the name I use a prefix plus a fresh Guid, so each run gets something like filelist-<32 hex digits>.txt. A Guid alone makes a clash practically impossible, but I also open the file with FileMode.CreateNew, which throws when the path exists. That way the promise not to overwrite rests on the file system and not on probability. If it ever did throw, the existing catch logs it and the method returns false, with the other file intact.

I consider moving the list to the system temp directory. It would keep the folder clean, but it would leave the folder parameter with no purpose, and a folder that does not exist would stop being an error, which it is today because the list cannot be written there. Keeping the list in the given folder preserves both, and the signature stays as it is for anyone who calls it.

Staying in the folder does mean I have to deal with packing the folder itself. If files contains D:\Work, 7za walks the directory and picks up the list file along with everything else. Today that puts a stray filelist.txt in the archive. With a new name each time it would be worse, since the "a" command adds to an existing archive and every run would contribute another stray entry. So I pass -xr! with the exact name of the list, which excludes it at any depth. Since the name is unique to the run, the switch cannot drop a real file.

For the first example, the arguments now point the @ prefix at D:\Work\filelist-<digits>.txt and carry -xr!filelist-<digits>.txt. The user's filelist.txt is an ordinary input, so it is packed with its own text and remains on disk afterwards. The archive format, the LZMA2 settings, the thread count and the progress switch keep their values in the same argument string.

Cleanup belongs in a finally, because the method leaves by a return in the try or by a return in the catch, and both must pass through it. The path variable therefore moves outside the try and starts as null. It only receives a value once the list has been created, so a null in the finally means there is nothing of ours to remove. This matters for the CreateNew case: if creation fails because something else has that path, the method must not go on to delete it.

There is a gap between opening the file and returning its path. If the disk fills up while the text is being written, the caller never learns the path and its finally cannot help. CreateSevenZipFileListFile therefore removes the file itself when writing fails, then rethrows so that the error still reaches the log and the false result. The writer is closed before that delete, since its using block sits inside the try, so the open handle does not get in the way.

The delete goes into a small method of its own because two places need it and both need it not to throw. It catches, reports through Util.LogError and returns. In the finally this keeps the result that is already decided: exit code 0 with a locked list now gives true plus a logged error, where the present lines give false. When writing the list fails, it also prevents a second error from hiding the first.

The contents of the list must not change, since 7za reads it. File.WriteAllText without an encoding writes UTF-8 without a byte order mark, so I give the StreamWriter a UTF8Encoding with the mark switched off. The lines still come from the same StringBuilder loop, so non-ASCII paths arrive just as they do now. The callers I know of, in the database installation and the update tool, only extract, so nothing changes for them. The header comment does need correcting where it describes the list file and its deletion.

A test should place a filelist.txt with known text in a folder, compress that folder, and check that the file is unchanged on disk, that the archive holds it with the same text, and that no filelist- entry appears in either place. A second should run without 7za.exe available and check for false and an otherwise untouched folder. One case remains uncovered: if the whole process is killed mid-run, no finally executes and a uniquely named list stays behind. I accept that, because it is harmless and recognisable by its prefix.

@@ -1,10 +1,11 @@
 /*
  * Packs a list of paths into a .7z archive, or unpacks one into a folder, by running the 7za.exe
  * that sits in the program's current directory. To compress, the paths are first written one per
- * line to a list file in the target folder. That file is handed to 7za with the @ prefix and
- * deleted once the tool finishes. Both operations go through RunCommand, which streams the tool's
- * output lines into the injected log and returns its exit code. Exit code zero counts as success,
- * and caught exceptions are logged and reported as false.
+ * line to a uniquely named list file in the target folder. That file is handed to 7za with the @
+ * prefix, kept out of the archive, and deleted whether or not the run succeeds. Both operations go
+ * through RunCommand, which streams the tool's output lines into the injected log and returns its
+ * exit code. Exit code zero counts as success, and caught exceptions are logged and reported as
+ * false, except that a list file which cannot be deleted is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public class SevenZipWrapper
     {
+        // Start of every list file name. A unique part follows it, so that a file the user keeps in
+        // the same folder is never mistaken for ours.
+        private const string FileListPrefix = "filelist-";
+
         private readonly ILog _log;
 
         public SevenZipWrapper(ILog log)
@@ -26,26 +31,25 @@
 
         public bool CompressFileAndFolders(string folder, string compressedFilePath, List<string> files)
         {
+            // Stays null until the list file exists, so the cleanup only removes what we created.
+            string fileListPath = null;
+
             try
             {
-                // The list file is created inside the folder argument, so any filelist.txt already
-                // there is overwritten.
-                string fileListPath = Path.Combine(folder, "filelist.txt");
+                fileListPath = CreateSevenZipFileListFile(folder, files);
 
-                CreateSevenZipFileListFile(fileListPath, files);
+                var fileListName = Path.GetFileName(fileListPath);
 
                 var path = Path.Combine(Util.GetCurrentDirectory(), "7za.exe");
                 // "a" adds files to the archive and -t7z sets the format. The -m0 switch picks
                 // LZMA2 with a 512 MB dictionary and 64 fast bytes, and -mmt=2 uses two threads.
                 // -bsp1 sends progress to stdout, which RunCommand forwards to the log.
-                var arguments = $"a -t7z \"{compressedFilePath}\" @\"{fileListPath}\" -m0=LZMA2:d=512m:fb64 -mmt=2 -bsp1";
+                // -xr! excludes the list file at any depth, because it would otherwise be packed
+                // too whenever its folder is one of the given paths.
+                var arguments = $"a -t7z \"{compressedFilePath}\" @\"{fileListPath}\" -xr!{fileListName} -m0=LZMA2:d=512m:fb64 -mmt=2 -bsp1";
 
                 // Any non-zero exit code, warnings included, makes the method return false.
-                var save = RunCommand(path, arguments) == 0;
-
-                File.Delete(fileListPath);
-
-                return save;
+                return RunCommand(path, arguments) == 0;
             }
             catch (Exception e)
             {
@@ -53,7 +57,12 @@
 
                 return false;
             }
+            finally
+            {
+                DeleteSevenZipFileListFile(fileListPath);
+            }
         }
+
         public bool ExtractFileAndFolders(string folder, string compressedFilePath)
         {
             try
@@ -73,7 +82,9 @@
             }
         }
 
-        private void CreateSevenZipFileListFile(string fileListPath, List<string> files)
+        // Writes the paths to a new list file in the folder and returns where it is. Files that are
+        // already in the folder are left alone.
+        private string CreateSevenZipFileListFile(string folder, List<string> files)
         {
             // Add it to a list of files which we pass to 7zip
             var str = new StringBuilder();
@@ -83,7 +94,46 @@
                 str.AppendLine(file);
             }
 
-            File.WriteAllText(fileListPath, str.ToString());
+            var fileListPath = Path.Combine(folder, FileListPrefix + Guid.NewGuid().ToString("N") + ".txt");
+
+            // CreateNew throws when the path is taken, so nothing can be overwritten here.
+            var stream = new FileStream(fileListPath, FileMode.CreateNew, FileAccess.Write);
+
+            try
+            {
+                // 7za expects UTF-8, written here without a byte order mark.
+                using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
+                {
+                    writer.Write(str.ToString());
+                }
+            }
+            catch
+            {
+                // The caller never gets the path in this case, so the partial file is removed here.
+                DeleteSevenZipFileListFile(fileListPath);
+
+                throw;
+            }
+
+            return fileListPath;
+        }
+
+        private void DeleteSevenZipFileListFile(string fileListPath)
+        {
+            if (fileListPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(fileListPath);
+            }
+            catch (Exception e)
+            {
+                // A leftover list file says nothing about the archive, so it is only logged.
+                Util.LogError(e);
+            }
         }
 
         protected int RunCommand(string path, string arguments)
